Parts of a charge can outlive the charge itself. If the ball is taken away or the stage's camera is swapped while the player is charging, the camera that was zoomed in stays zoomed, and the zoom out goes to whichever camera is current later. On keyboard, a cancelled charge leaves its old press of A counting after the key is let go, so a later charge can start without a fresh press while aiming. The zoom should end on the right camera as soon as the charge ends, and a press should count only while it is held.

A charge has three visible effects: slow motion, a locked arrow and a zoomed camera. It also has one hidden effect on keyboard, the memory that a proper press of A has begun. The first two are undone in SetState when the state becomes normal, where the time scale, the physics step and the arrow lock are all reset together. The other two are undone elsewhere, under narrower conditions, and that is where they can be left behind.

The zoom out sits inside the normal case of the state machine in Update. It runs on the Update after the charge ends, and it calls ReleaseZoom on currentCamera. Nothing records which camera received ChargeZoom. The zooming flag only says that some camera was asked to zoom in, so the code relies on currentCamera still being the same object by the time the flag is read.

That assumption does not hold across a stage change. The game loop assigns currentCamera from the new stage and also sets the state to normal itself, and at another point it sets currentGolfable to null. With no ball, Update goes to the branch that only forces the state back to normal. Time recovers there, but the zoom does not, because that branch never looks at zooming.

Take a charge with camera A zoomed in and zooming true, and suppose the ball is set to null. Under the present lines the next Update restores timeScale to 1 and leaves zooming true. If camera B and a new ball then arrive, the next Update in the normal case calls ReleaseZoom on B, which was never zoomed in for this charge, and clears the flag. A is never told to zoom out. If that stage is played again later, its camera may well still be in the charged view.

The keyboard side has a similar shape. keyboardChargeStarted is set by a GetButtonDown that happens while the stick is past the deadzone, and the only place that clears it is the keyboard shot. A charge cancelled by the stick falling back into the deadzone leaves it set. That is useful while A is still held, because switching from one direction key to another can pass through zero for a moment and the charge should be able to resume. Once A is let go, though, the flag no longer describes anything real.

With an example deadzone of 0.2, the player aims at (1, 0), presses A, then lets the direction go to (0, 0) with A still down, so the charge is dropped without a shot. The player then releases A, presses it again with no direction, and finally aims at (1, 0). Under the present lines the flag is still true, so GetButton alone is enough and the charge starts. On a player that has not charged yet, the same last two actions do nothing, because GetButtonDown is false by the time the aim arrives. The same input gives two results depending on an old cancelled charge.

For the zoom, I remember the camera when ChargeZoom is called and release that one, in the normal case of SetState. Every way out of a charge that I care about here already goes through it: the shot, the cancel, the missing ball, and the game loop's own call. Putting the release beside the time scale means the effects that start together also end together, and the block in Update that did it a frame later is no longer needed.

I considered releasing the zoom in the no-ball branch as well as in the normal case, still through currentCamera. That covers a ball being removed but not a camera being replaced before the state is reset, because currentCamera already points at the new stage by then. Turning currentCamera into a property that releases the old camera on assignment would work too, but it changes a public field that the scene setup probably fills in, and it ties the end of a charge to an assignment rather than to the state.

For the press, I clear the flag at the top of Update whenever A is not held. This sits before the state machine and does not depend on having a ball, so it does not matter whether the key is let go while charging, after a cancel or between stages. I prefer this to clearing the flag on cancel, because that would demand a new press after every brief pass through the deadzone and break the resume that the code deliberately allows.

With the same sequence under the new lines, the cancel at (0, 0) leaves the flag true because A is down, and returning to (1, 0) at that point resumes the charge as it does today. Once A is released the flag becomes false. Pressing A with no aim and then aiming leaves GetButtonDown false on the aiming frame, so no charge begins until A is pressed again while aiming. In the camera example, the first Update without a ball now calls ReleaseZoom on A and clears zooming, and B gets no call at all.

Clearing the flag at release also makes the two halves of the charging case the same. The keyboard half differs from the gamepad half only by resetting keyboardChargeStarted after the shot, and on the frame where GetButtonUp is true the button is no longer held, so the earlier check has already done that. I fold them into one path. The conditions stay as they are: holding A past the deadzone reapplies charging, releasing A fires, and otherwise a magnitude below the deadzone cancels.

There is one timing difference to accept. The zoom out now starts in the same Update that ends the charge instead of the following one. For a very short tap, where A is released on the first Update in the charging case, ChargeZoom and ReleaseZoom are called one after the other within that frame. ReleaseZoom probably just redirects the zoom, but it is worth checking that the camera copes with the two calls back to back.

The remembered camera may be destroyed before the charge ends, for instance if a stage is torn down, so I test it against null before the call and clear both the reference and the flag either way. SetState runs every frame while there is no ball, and the zooming check keeps the release to a single call per charge. The flag stays public with the same meaning, and the comments about the press and the no-ball branch need to say what is now true.

A test should pin down that swapping currentCamera mid-charge and then setting the state to normal releases the first camera once and never the second, and that removing the ball mid-charge releases the zoom on the next Update. On keyboard, it should show that a cancelled charge resumes while A stays down, and that it needs a fresh press while aiming once A has been let go. A plain gamepad shot and a plain keyboard shot should each still fire exactly once on release.

@@ -51,10 +51,16 @@
         /// </summary>
         public bool zooming;
 
+        /// <summary>
+        /// The camera that received ChargeZoom. currentCamera can be swapped for another stage's
+        /// camera before the charge ends, so the release goes to this one.
+        /// </summary>
+        private WhatCamera zoomedCamera;
+
         Vector2 input;
         /// <summary>
         /// Keyboard mode needs a fresh press of A to begin charging. This is set once that press
-        /// happens and cleared only when a keyboard shot fires.
+        /// happens and cleared as soon as A is no longer held.
         /// </summary>
         private bool keyboardChargeStarted;
 
@@ -62,6 +68,12 @@
         {
             // Both axes come from Rewired player 0 and are used raw.
             input = new Vector2(ReInput.players.GetPlayer(0).GetAxisRaw("HorizontalL"), ReInput.players.GetPlayer(0).GetAxisRaw("VerticalL"));
+            // A keyboard press counts only while A stays down, whatever state it is let go in.
+            if (!ReInput.players.GetPlayer(0).GetButton("A"))
+            {
+                keyboardChargeStarted = false;
+            }
+
             if (input.magnitude > deadzone && currentGolfable != null)
             {
                 arrow.Set(input, currentGolfable.transform.position);
@@ -77,14 +89,6 @@
                 switch (_state)
                 {
                     case State.normal:
-
-                        if (zooming)
-                        {
-                            // Releases the zoom once after a charge ends, whether it ended in a
-                            // shot or a cancel.
-                            currentCamera.ReleaseZoom();
-                            zooming = false;
-                        }
 
                         if (!keyboardControls)
                         {
@@ -99,9 +103,9 @@
                         {
                             if (input.magnitude > deadzone)
                             {
-                                // On keyboard, the first charge requires the press to happen while
-                                // already aiming. After that, holding A keeps re-entering
-                                // charging.
+                                // On keyboard, a charge requires the press to happen while already
+                                // aiming. As long as that press is held, a cancelled charge can be
+                                // re-entered.
                                 if (!keyboardChargeStarted)
                                 {
                                     if (ReInput.players.GetPlayer(0).GetButtonDown("A"))
@@ -127,48 +131,27 @@
                         {
                             currentCamera.ChargeZoom();
                             zooming = true;
-                        }
-
-                        if (!keyboardControls)
-                        {
-                            // Calling SetState again each frame while A is held reapplies the 0.2
-                            // time scale and the arrow lock.
-                            if(ReInput.players.GetPlayer(0).GetButton("A") && input.magnitude > deadzone)
-                            {
-                                SetState(State.charging);
-                            }
-                            // Releasing A always fires, and the cancel check is skipped that
-                            // frame. If no release happens and the stick drops into the deadzone,
-                            // the charge is dropped with no shot.
-                            if (ReInput.players.GetPlayer(0).GetButtonUp("A") && currentGolfable != null)
-                            {
-                                StartCoroutine(Hit());
-                                SetState(State.normal);
-                                arrow.TurnOffNow();
-                            }
-                            else if (input.magnitude < deadzone)
-                            {
-                                SetState(State.normal);
-                            }
-                        }
-                        else
-                        {
-                            if(input.magnitude > deadzone && ReInput.players.GetPlayer(0).GetButton("A"))
-                            {
-                                SetState(State.charging);
-                            }
-
-                            if (ReInput.players.GetPlayer(0).GetButtonUp("A") && currentGolfable != null)
-                            {
-                                StartCoroutine(Hit());
-                                SetState(State.normal);
-                                arrow.TurnOffNow();
-                                keyboardChargeStarted = false;
-                            }
-                            else if (input.magnitude < deadzone)
-                            {
-                                SetState(State.normal);
-                            }
+                            zoomedCamera = currentCamera;
+                        }
+
+                        // Gamepad and keyboard share this path. Calling SetState again each frame
+                        // while A is held reapplies the 0.2 time scale and the arrow lock.
+                        if (ReInput.players.GetPlayer(0).GetButton("A") && input.magnitude > deadzone)
+                        {
+                            SetState(State.charging);
+                        }
+                        // Releasing A always fires, and the cancel check is skipped that frame. If
+                        // no release happens and the stick drops into the deadzone, the charge is
+                        // dropped with no shot.
+                        if (ReInput.players.GetPlayer(0).GetButtonUp("A") && currentGolfable != null)
+                        {
+                            StartCoroutine(Hit());
+                            SetState(State.normal);
+                            arrow.TurnOffNow();
+                        }
+                        else if (input.magnitude < deadzone)
+                        {
+                            SetState(State.normal);
                         }
                         break;
                 }
@@ -176,7 +159,7 @@
             else
             {
                 // With no ball assigned, the state is forced back to normal each frame, which also
-                // holds timeScale at 1.
+                // holds timeScale at 1 and releases the zoom of a charge that lost its ball.
                 SetState(State.normal);
             }
         }
@@ -254,6 +237,16 @@
                     Time.fixedDeltaTime = 0.02F;
                     arrow.keyboardLock = false;
                     arrow.TurnOff();
+                    // Releases the zoom once per charge, however the charge ended.
+                    if (zooming)
+                    {
+                        if (zoomedCamera != null)
+                        {
+                            zoomedCamera.ReleaseZoom();
+                        }
+                        zoomedCamera = null;
+                        zooming = false;
+                    }
                     break;
 
                 case State.charging:
